Info and detail traces that carry a method name and arrow mark only the first line of a multi-line message, so dumped objects leave unmarked lines in the monitor log. Every line should carry the level marker, and a trailing line break should leave no empty entry. Single-line output stays as is.

The method-and-conjunction forms of TraceInfo and TraceDetail build one string with string.Format and put ">>>> " or "//// " at its head. DebugLog then splits that string into separate entries, as the comment on TraceInfo says, so only the first entry has the marker. This happens in practice: BmcTargetManager traces a discarded target as a header, Environment.NewLine and an object dump. Anyone filtering the log on ">>>> " finds the header and loses the dump, which is the useful part.

The two-argument forms already pass their text through msgPlus, which marks each line, so I want the longer forms to use the same route. I format the method, conjunction and message without a marker first, then give the whole text to msgPlus. Calling msgPlus on msg alone would be wrong, because the marker would land after the arrow on the first line. Repeating the method name on each line is possible too, but it makes a dump hard to read. Since both overloads need the same layout, a small private helper keeps them from drifting apart.

Take method "Foo", conjunction "<----" and message "a\r\nb" through TraceInfo. Today the entries are ">>>> Foo() <---- a" and a bare "b"; afterwards they are ">>>> Foo() <---- a" and ">>>> b". A plain "a" gives ">>>> Foo() <---- a" both ways. With "a\n" the present code also produces an empty entry after the first, and that disappears because msgPlus drops trailing LFs. A blank line inside a message becomes an entry holding just the marker, which suits filtering. A null or empty message still gives the method and arrow, since the formatted text is never empty.

The signatures stay put, so existing calls compile unchanged. The comment on TraceInfo describes the single marker as a difference between the overloads and has to be rewritten. The "$ " marker of the method traces is a separate layout and I leave it alone. A test should pin down the single-line text, the two-line case for both markers, and the trailing line break. Anything that parses these log lines by position would still have to be checked, though that is probably rare for a trace file.

@@ -60,11 +60,18 @@
         }
 
         /// <summary>
-        /// Unlike the two-argument overload, the prefix is added once to the whole formatted
-        /// string, so only the first line of a multi-line msg carries it after DebugLog splits it.
+        /// Lays the text out as "method() conjunction message" and prefixes every line of the
+        /// result with insMsg. The method and conjunction appear on the first line only.
+        /// </summary>
+        private static string methodMsgPlus(string method, string conjunction, string msg, string insMsg) {
+            return msgPlus(string.Format("{0}() {1} {2}", method, conjunction, msg), insMsg);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, every line of a multi-line msg carries the prefix.
         /// </summary>
         public static void TraceInfo(string owner, string method, string conjunction, string msg) {
-            DebugLog(owner, DLevel.INFO, string.Format(">>>> {0}() {1} {2}", method, conjunction, msg));
+            DebugLog(owner, DLevel.INFO, methodMsgPlus(method, conjunction, msg, ">>>> "));
         }
 
         public static void TraceWarn(string owner, string msg, Exception e = null) {
@@ -83,8 +90,11 @@
             DebugLog(owner, DLevel.MESSAGE, msgPlus(msg, "//// "), e);
         }
 
+        /// <summary>
+        /// Every line of a multi-line msg carries the prefix, as in the overload above.
+        /// </summary>
         public static void TraceDetail(string owner, string method, string conjunction, string msg) {
-            DebugLog(owner, DLevel.MESSAGE, string.Format("//// {0}() {1} {2}", method, conjunction, msg));
+            DebugLog(owner, DLevel.MESSAGE, methodMsgPlus(method, conjunction, msg, "//// "));
         }
 
         public static void TraceMethod(string owner, string method) {
